The group window is titled "Edit Group" even when it is adding or duplicating a group, so users can't tell which they are doing. The title should say Add, Duplicate or Edit, and a duplicate's should also show the name it was copied with.

The constructor gives the window one fixed title, "Edit Group". The load handler then works out which of three jobs it has: a group already on the presenter is a duplicate, a disabled name box with a name is an edit, and anything else becomes a new group. Nothing in that branching touches Text, so the mode is known there but the user is never told.

The branches are therefore the natural place to set the title. Having the opener pass one in would repeat a decision already made here and could disagree with it. Each branch has to assign Text, including the edit one: the module adds this form once to SmartParts and the user manager finds it by type, so the same instance is probably opened again and again. If edit relied on the constructor, an edit opened after a duplicate would keep the duplicate's title. I keep the constructor's value as a starting title for anything that reads Text before loading, with a comment saying so.

For a duplicate, the name it arrives with is worth showing, because the user probably has to type a different one over it and then loses sight of the source. With a group named Auditors on the presenter, the title is "Edit Group" today and becomes "Duplicate Group - Auditors". If the name is null or empty, the suffix is left off and it reads "Duplicate Group". A new group goes from "Edit Group" to "Add Group", and a real edit stays "Edit Group". A disabled name box with no name still falls into the last branch, so it is titled "Add Group", which matches the empty group it gets.

A test should open the same instance as a duplicate, then an edit, then an add, and check the title each time, plus a duplicate without a name. It still has to be checked that no opener sets Text itself before showing the form, since loading now overwrites it.

@@ -58,6 +58,7 @@
             MinimizeBox = MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             CancelButton = btCancel;
+            // Only a starting value: Load sets the title to match the mode each time it runs.
             Text = "Edit Group";
             Load += FrmGroupProperties_Load;
         }
@@ -76,13 +77,24 @@
             UserManagerWorkItem.Group = null;
             // A group already on the presenter is a duplicate. A disabled name box with a name
             // means an edit loaded by that name. Anything else, including an edit with no name,
-            // becomes a new group.
+            // becomes a new group. Every branch sets the title, so that a form opened again
+            // doesn't keep the one from the time before.
             if (Presenter.Group != null)
+            {
                 Presenter.Group.PermissionGroupID = 0;      // a duplicate is saved as a new group
+                Text = "Duplicate Group";
+                // The name it came with stays in the title while the user types a new one.
+                if (!string.IsNullOrEmpty(Presenter.Group.PermissionGroupName))
+                    Text += " - " + Presenter.Group.PermissionGroupName;
+            }
             else if (!txtGroupName.Enabled && !string.IsNullOrEmpty(groupName))
+            {
                 Presenter.GetGroup(groupName);
+                Text = "Edit Group";
+            }
             else
             {
+                Text = "Add Group";
                 Presenter.Group = new PermissionGroup();
                 Presenter.Group.PermissionGroupUsers = new UserCollection();
                 // A new group still needs a role list for the permissions grid, so one is fetched
